When saving a form to Dynamics CRM fails, the dialog behaves as if the save had worked: it switches to Edit mode and shows a status and rules that CRM never received. The error also appears from the background thread, and it reads the same whether the update or only the publish failed.

A failed update should leave the mode and the user's choices alone, so they can try again. If the form was updated but not published, say so and offer to repeat just the publish. The progress window should stay up until the work ends.

The save runs on a BackgroundWorker. bw_DoWork writes the new XML into the formxml attribute of crmEntity, sends the entity with UpdateForm, then calls PublishCRMForm. One catch surrounds all three steps. It shows a message box and then lets the method end normally, so by the time bw_RunWorkerCompleted runs, nothing in its event arguments says whether anything went wrong.

That is the root of the problem. The completed handler hides the progress dialog, sets type to ActionType.Edit and calls PopulateForm in every case. The comment on PopulateForm says the plumbing state of entityXML decides the status label, the rule selections and the enabled buttons, and entityXML is exactly the XML that failed to reach CRM. After a failed save the dialog therefore describes the form the user wanted, not the form the server has.

A second effect is easier to miss. The formxml attribute is overwritten before UpdateForm is called and is never put back when that call throws. The cached entity then carries XML that CRM does not hold, and any later read of the form from that entity starts from the wrong text. The damage also reaches beyond this dialog, because ConnectToCRMForm passes its own selectedEntity into the constructor used for editing.

Take a form named Account Main opened in Add mode, where UpdateForm throws with the message Timeout. Today the worker thread shows "A problem was encountered when attempting to update the [Account Main] form - [Timeout]". Once that is dismissed, type becomes Edit, formxml holds the unsaved XML and the dialog is repopulated from it. With the new code the same text appears after the progress dialog has gone, type is still Add, formxml is back to its earlier string, entityXML is read again from it and PopulateForm is not called.

Now take a form named Contact where UpdateForm succeeds and PublishCRMForm throws with the message Busy. Today the user is told that a problem was encountered when attempting to update the form, which is misleading, because the update is already stored. With the new code IsUpdated is true and Error is set, so the user reads that the form was updated but could not be published, with Busy as the reason, and is asked whether to publish again. Yes runs the worker with an argument of true, which skips UpdateForm and only publishes.

So the worker has to report two facts: whether the update went through, and which exception, if any, ended the work. A small private FormSaveResult with IsUpdated and Error carries both through e.Result. A single success flag would not be enough, because the two failures need opposite treatment. After a failed update the dialog should stay as it is, while after a failed publish CRM already has the new XML and moving to Edit mode is right.

The obvious smaller fix is to keep the logic in bw_RunWorkerCompleted and branch there on the result. I decide against it because of the repeated publish. That handler runs inside the message loop of formUpdateProgress.ShowDialog, so starting another run from there would call ShowDialog on a form that is still in its modal state, and Windows Forms rejects that with an InvalidOperationException. Waiting until ShowDialog has returned avoids the problem altogether.

UpdateCurrentEntity therefore becomes the place where the outcome is judged, and the worker setup moves into RunSave, which returns the result. The completed handler only stores the result and hides the dialog. Its InvokeRequired split, with the same two statements in each branch, has no purpose any more, since PopulateForm is now called from UpdateCurrentEntity on the thread that started the save. The message boxes move to that thread too, with this form as their owner, so they can no longer open from the worker while the progress dialog is up.

Waiting on ShowDialog needs some care. If the user can close the progress window early, ShowDialog returns before there is a result. Whether DownloadProgress allows that still has to be checked, but RunSave should not depend on the answer. It clears lastSaveResult before starting the worker and keeps showing the dialog while that field is null. The visible difference is that closing the window early brings it back, instead of handing the form back to the user halfway through a save.

The handler stores the result before it hides the dialog, so the field is filled by the time ShowDialog returns and the loop ends after one pass in the ordinary case. A worker that finishes very quickly is no special case either: its completion is posted to the UI thread and handled once the dialog starts pumping messages, just as it is now.

Restoring formxml belongs in the worker's catch, next to the assignment it undoes, and only applies when IsUpdated is still false. Once UpdateForm has returned, the new XML is the truth and must stay in the entity even if publishing fails. There is one ambiguous case, a timeout where the server applied the update although the client saw an exception. The local copy then falls back to the older XML, but another attempt sends the complete form XML again, so the outcome is still correct.

If the user declines to publish again, the flow carries on as after a success: Edit mode and a repopulated dialog. That fits, because the update is stored and only its publication is outstanding, which the message has just explained. I keep the existing wording and caption for a failed update, and only the publish case gets new text. The progress description also changes during a repeated publish, since calling that step an update would be wrong.

All of this rests on UpdateForm and PublishCRMForm letting their exceptions through. The existing catch suggests they do, but it is worth confirming, because a helper that swallows its own error would still look like a success here. Two comments also need to follow the behaviour: the one on PopulateForm, which claims it runs after each save, and the one on the completed handler, which says the switch to Edit mode happens on failure as well.

Tests should pin down four paths. A failing update leaves type and formxml at their earlier values and makes no publish call. A failing publish keeps the new formxml, and answering Yes calls PublishCRMForm again without a second UpdateForm. Answering No ends in Edit mode. A clean save shows no message and ends in Edit mode as it does today. The CRM helpers are called statically, so these probably have to be manual checks against a test organisation unless a seam is introduced, which I leave out of this work.

@@ -27,6 +27,19 @@
         private CRMFormPlumbingState plumbingState;
         private ActionType type;
         private DownloadProgress formUpdateProgress = new DownloadProgress();
+        /// <summary>
+        /// Set by bw_RunWorkerCompleted and returned by RunSave. It is null while a save is running.
+        /// </summary>
+        private FormSaveResult lastSaveResult;
+
+        /// <summary>
+        /// Tells how far a save got. Error is null only when the form was also published.
+        /// </summary>
+        private class FormSaveResult
+        {
+            public bool IsUpdated { get; set; }
+            public Exception Error { get; set; }
+        }
 
         List<Microsoft.Xrm.Sdk.Entity> unplumbedForms = new System.Collections.Generic.List<Microsoft.Xrm.Sdk.Entity>();
 
@@ -247,7 +260,8 @@
         #region Helper Methods
 
         /// <summary>
-        /// Called on load and again after each save. Edit mode shows only the one form, with both
+        /// Called on load and again after each save that reached CRM; a failed update leaves the
+        /// dialog as it was. Edit mode shows only the one form, with both
         /// pickers locked. Add mode lists the entities and forms from the unplumbed list. The
         /// plumbing state of entityXML then sets the status label, the rule selections and which
         /// buttons are enabled.
@@ -490,11 +504,47 @@
         }
 
         /// <summary>
+        /// Saves and publishes the current form, then acts on the outcome. The dialog switches to
+        /// Edit mode only once CRM holds the new XML. If the update fails, the mode and the user's
+        /// selections are kept so that the save can be tried again.
+        /// </summary>
+        private void UpdateCurrentEntity()
+        {
+            FormSaveResult result = RunSave(false);
+
+            //CRM still holds the previous XML, so go back to that
+            if (!result.IsUpdated)
+            {
+                entityXML = SolutionManagerHelpers.CRMForms.GetFormXML(crmEntity);
+                MessageBox.Show(this, string.Format("A problem was encountered when attempting to update the [{0}] form - [{1}]", crmEntity.Attributes["name"].ToString(), result.Error.Message), "Error Updating Entity", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            //The update is already in CRM, so only the publish is repeated
+            while (result.Error != null)
+            {
+                DialogResult answer = MessageBox.Show(this, string.Format("The [{0}] form was updated in Dynamics CRM but could not be published - [{1}]. Do you wish to try publishing it again?", crmEntity.Attributes["name"].ToString(), result.Error.Message), "Error Publishing Entity", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                if (answer != DialogResult.Yes)
+                {
+                    break;
+                }
+
+                result = RunSave(true);
+            }
+
+            //Track the state that we are now in
+            this.type = ActionType.Edit;
+
+            //Repopulate
+            PopulateForm();
+        }
+
+        /// <summary>
         /// The worker is started before ShowDialog, so the save runs while the progress dialog
         /// blocks this form modally. ShowDialog returns once bw_RunWorkerCompleted hides that
         /// dialog.
         /// </summary>
-        private void UpdateCurrentEntity()
+        private FormSaveResult RunSave(bool publishOnly)
         {
             var bw = new BackgroundWorker
             {
@@ -507,73 +557,78 @@
             bw.RunWorkerCompleted += bw_RunWorkerCompleted;
 
             //Launch worker and wait for it to complete
-            bw.RunWorkerAsync();
+            lastSaveResult = null;
+            bw.RunWorkerAsync(publishOnly);
 
             if (formUpdateProgress == null)
             {
                 formUpdateProgress = new DownloadProgress();
             }
-            formUpdateProgress.Description = "Updating CRM Entity Form...";
-            formUpdateProgress.ShowDialog(this);
-        }
-
-        /// <summary>
-        /// After any save, success or failure, the dialog switches to Edit mode and repopulates.
-        /// The form just saved is then shown on its own, with its new plumbing state and rules.
+            formUpdateProgress.Description = publishOnly ? "Publishing CRM Entity Form..." : "Updating CRM Entity Form...";
+
+            //Show the dialog again if it is closed before the worker has finished
+            while (lastSaveResult == null)
+            {
+                formUpdateProgress.ShowDialog(this);
+            }
+
+            return lastSaveResult;
+        }
+
+        /// <summary>
+        /// Hands the result to RunSave and hides the progress dialog. The result is set first,
+        /// because RunSave reads it as soon as ShowDialog returns.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            lastSaveResult = (FormSaveResult)e.Result;
+
             //Hide progress form
             if (formUpdateProgress != null)
             {
                 formUpdateProgress.Hide();
             }
-
-            // Repopulating touches controls, so it must run on the UI thread. Both branches do the
-            // same work.
-            if (InvokeRequired)
-            {
-                Invoke((MethodInvoker)delegate
-                {
-                    //Track the state that we are now in 
-                    this.type = ActionType.Edit;
-
-                    //Repopulate
-                    PopulateForm();
-                });
-            }
-            else
-            {
-                //Track the state that we are now in 
-                this.type = ActionType.Edit;
-
-                //Repopulate
-                PopulateForm();
-            }
         }
 
         /// <summary>
         /// Runs on the worker thread. The form is updated before it is published, so the publish
-        /// applies the XML just sent. Any exception is caught here, so the completed handler still
-        /// runs and the progress dialog is still hidden.
+        /// applies the XML just sent. The argument is true when only the publish is to be repeated.
+        /// Any exception is caught here and returned in the result, so the completed handler still
+        /// runs and the error is shown by the UI thread.
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
+            //When only publishing, the update has already been done
+            FormSaveResult result = new FormSaveResult { IsUpdated = (bool)e.Argument };
+            string storedFormXML = crmEntity.GetAttributeValue<string>("formxml");
+
             try
             {
-                //Update the form
-                crmEntity.Attributes["formxml"] = entityXML.ToString();
-
-                //Update CRM
-                SolutionManagerHelpers.CRMForms.UpdateForm(crmEntity);
+                if (!result.IsUpdated)
+                {
+                    //Update the form
+                    crmEntity.Attributes["formxml"] = entityXML.ToString();
+
+                    //Update CRM
+                    SolutionManagerHelpers.CRMForms.UpdateForm(crmEntity);
+                    result.IsUpdated = true;
+                }
 
                 //Publish the updated form
                 SolutionManagerHelpers.CRMForms.PublishCRMForm(crmEntity);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format("A problem was encountered when attempting to update the [{0}] form - [{1}]", crmEntity.Attributes["name"].ToString(), ex.Message), "Error Updating Entity", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+                result.Error = ex;
+
+                //CRM did not take the new XML, so the cached form must not keep it either
+                if (!result.IsUpdated)
+                {
+                    crmEntity.Attributes["formxml"] = storedFormXML;
+                }
+            }
+
+            e.Result = result;
         }
 
         private void UpdateSearchRuleParameters()
